The all-player barrage of the artillerist miniboss can shell the wrong spot. If a player is down when targets are marked but alive again, or newly joined, when shells are fired, the shells go to a leftover position nobody was warned about. Shells should only be fired for players whose position was taken in the latest marking. Everyone else should see the barrage unchanged.

The barrage works in two halves that share per-player slots. SpawnArtilleryReticleAll fills a slot for each active player who is not killed, and its own comment admits that a killed player's slot keeps whatever was there before. FireArtilleryProjectileAll then loops over the active players again and asks only whether each one is killed at that moment. Nothing connects the two answers, so a player who is dead at marking and alive at firing passes the check with a position that this marking never wrote. The same goes for a player index that becomes active between the two calls.

Suppose slot 1 still holds (300, 400) from an earlier barrage and the second player is dead when the marking runs. If that player is alive again when FireArtilleryProjectileAll gets a displacement of (200, 0), the present lines compute a confirmed position of (500, 400) and go on to the nav mesh test for a place that has nothing to do with this barrage. With the new check, slot 1 is flagged as not recorded, so that player is skipped. A first player who is alive at both moments with a stored (100, 50) gets (300, 50) before and after, so the ordinary case does not move.

I keep one boolean per slot, sized to four like the limit the existing field comment gives. Each marking first clears all of them, then sets the flag for each active player from IsKilled. Clearing the full array rather than just the active range matters: otherwise a flag left by someone who has since dropped out could vouch for an old position when that index is used again. Remembering the character object instead would be stricter, but currentPlayerClass suggests that a player's character can change, and such a change should probably not cancel shells already aimed. A special layer or position value as a marker would rest on assumptions about which values are legal.

The flag means that a position was taken, not that a reticle was drawn. If it followed the drawing, a displaced point outside the nav mesh could suppress shells whose own points are fine. The existing killed check stays beside the new one, so a player who dies after being marked is still skipped. One consequence is that firing with no marking before it now produces nothing; the comment there already says the marking must come first, so I expect no sequence relies on the opposite, though that is worth checking.

A test should cover a player dead at marking and alive at firing, with an old position in the slot, and expect no shell for that player while a living companion still gets theirs. It should also cover an index that becomes active after the marking, a player killed in between, and a second marking after a revival, which must make that player a target again.

@@ -78,6 +78,12 @@
         /// </summary>
         private List<Vector2> m_targetPosList;
         private List<float> m_targetLayerList;
+        /// <summary>
+        /// Tells, per player index, whether the latest SpawnArtilleryReticleAll call stored a target
+        /// in that slot. A slot that is false holds an old target and must not be fired at. It has
+        /// the same four slots as the lists above.
+        /// </summary>
+        private bool[] m_targetRecorded = new bool[4];
 
         /// <summary>
         /// These properties expose the gold drop values for IGoldDropEnemyObj. The health values
@@ -303,10 +309,17 @@
         {
             ArenaZone currentZone = Game.ScreenManager.arenaScreen.currentZone;
             NavMeshObj navMesh = currentZone.navMesh;
-            // Killed players are skipped, so their slots keep whatever was stored there before.
+            // Clears every slot, not just those of active players, so that a player who becomes
+            // active after this call is not matched with a target from an earlier one.
+            for (int i = 0; i < m_targetRecorded.Length; i++)
+                m_targetRecorded[i] = false;
+
+            // Killed players are skipped. Their slots keep the old position and layer, but stay
+            // flagged as not recorded so that FireArtilleryProjectileAll ignores them.
             for (int i = 0; i < Game.PlayerManager.numActivePlayers; i++)
             {
                 CharacterObj player = Game.PlayerManager.activePlayerArray[i].currentPlayerClass;
+                m_targetRecorded[i] = !player.IsKilled;
                 if (!player.IsKilled)
                 {
                     // The stored layer sits just above the player's, and the shell later adds
@@ -351,8 +364,10 @@
             for (int i = 0; i < Game.PlayerManager.numActivePlayers; i++)
             {
                 // This method must run after SpawnArtilleryReticleAll in the same sequence because
-                // it reads the slots that call wrote. A player killed in between is skipped.
-                if (!Game.PlayerManager.activePlayerArray[i].currentPlayerClass.IsKilled)
+                // it reads the slots that call wrote. A player killed in between is skipped. So is
+                // a player who was dead or not yet active at that call, since the slot then holds
+                // an old target that was never marked for this barrage.
+                if (m_targetRecorded[i] && !Game.PlayerManager.activePlayerArray[i].currentPlayerClass.IsKilled)
                 {
                     Vector2 confirmedPosition = m_targetPosList[i] + reticleDisplace;
                     // This applies the same nav mesh rule as the reticle, so a shell only falls
